A running duration effect can only say whether it has expired. Its countdown and tick count are private, so a status icon, cooldown ring or "tick 2 of 3" label has nothing to read, and a player cannot see how long a poison or barrage will last. Let other code read, from a running effect, the time left and the total time, how far along the whole effect and the current tick are as fractions from 0 to 1, and how many ticks have landed out of how many. Effects with an initial delay must report correctly too. When ticks fire must not change.

The effect already knows almost everything a display would want. TickTimer holds the seconds until the next tick and TicksRemaining holds how many are still due, but both are private, and the only thing an outsider can ask about timing is Expired, which is true once TicksRemaining is at or below zero. Source, Target and EffectRule are public, so other code can find out what the effect is and whom it touches, but not where it stands. That is the gap to fill.

A display could try to work this out itself from EffectRule.Duration and its own clock. I don't want that. It would have to repeat the two scheduling branches of the constructor, and it would drift from the real countdown as soon as a frame overshoots, because Update carries the overshoot forward by adding TickDuration to the timer. The class that owns the schedule should answer for it.

Making TickTimer and TicksRemaining public is the shortest route, but the raw values are awkward. Without a delay TicksRemaining starts at Ticks - 1, so a rule with Ticks of 0 starts at -1. A rule with 3 ticks starts at 2, because the caller applies the first one straight away. A reader would need to know all of that. I would rather keep both private and expose values that mean something alone: TimeRemaining, TotalTime, Progress, TickProgress, TicksApplied and TotalTicks.

TimeRemaining follows from the schedule: the current countdown plus one TickDuration for every tick after the next one, or zero once the effect has expired. TotalTime is that same value read once at the end of scheduling, so there is no second formula to keep in step with the first. The assignment has to come after both branches have set the timer and the count, and after EffectRule is set, since TimeRemaining reads the rule. I place it right behind the branches, before any custom logic is created, so logic built from this effect also finds complete values.

TotalTicks needs care in each branch. With an initial delay no tick has landed yet, so the total is simply the starting TicksRemaining, which is already at least 1. Without a delay the immediate tick belongs to the total, so it is Ticks with a floor of 1. TicksApplied is then the total minus whatever remains, with the remainder floored at zero. For Ticks of 0 without a delay that gives 1 of 1, which matches the comment saying the caller applies one tick immediately.

The fraction for the current tick needs a fact the class does not keep: how long the current wait was when it began. The first wait may be InitialDelay, while every later one is TickDuration. Dividing by TickDuration alone would be wrong during a long delay. So I store a private TickInterval, set from the starting timer in the constructor and switched to TickDuration in Update whenever a tick fires. Overshoot then works out naturally: the timer starts a little under the interval and the fraction starts a little above zero.

Take a rule with 3 ticks, a TickDuration of 2 and no delay. Today the timer starts at 2 and TicksRemaining at 2, and outside code learns only that Expired is false. With the new members TotalTime is 2 + 1 * 2 = 4 and TicksApplied is 1 of 3 from the start. After one second TimeRemaining is 3, Progress is 0.25 and TickProgress is 0.5. When the last tick fires, Expired turns true, TimeRemaining is 0, both fractions are 1 and TicksApplied is 3.

Now give the same rule an InitialDelay of 5. The timer starts at 5 and all 3 ticks are still due, so TotalTime is 5 + 2 * 2 = 9 and TicksApplied is 0. After 2.5 seconds TickProgress is 0.5, where a division by TickDuration would give 1 - 2.5 / 2, a negative number. Once the delay has run out exactly, the first tick fires, TimeRemaining is 4, Progress is 5 / 9, and TickProgress starts again from 0 against an interval of 2.

Some corners need settled answers. Without a delay, a rule with a single tick is expired from the outset and has a TotalTime of 0, so a plain division would be zero by zero; the shared fraction helper returns 1 when there is nothing to wait for. A very long frame can leave the timer negative after TickDuration is added. In the first example a 5 second frame leaves it at -1 with one tick due, so TimeRemaining is clamped to 0 and Progress reads 1 while Expired is still false until the next Update. That is honest, since the tick is overdue, and I don't want to change the firing rule to avoid it.

Nothing existing callers use has to move. GameEffects builds the effect with the same three arguments, DurationEffects calls Update and then checks Expired, and BarrageEffect reads Source and EffectRule; all of that keeps its signature and meaning. In Update the only new work is recording the interval, which no condition there consults, so ticks land when they do now. The values are consistent during a tick as well, because the timer, interval and count are all updated before the logic step or the ordinary apply runs.

A test should pin the starting values for both branches, with and without InitialDelay, since that is where the totals differ. It should also check the first change from InitialDelay to TickDuration, the finished state where both fractions are 1, and the single-tick rule with no delay, which must give 1 and never NaN. One oversized step is worth including to hold TimeRemaining at zero. Update depends on Unity's frame time, so the stepping cases probably belong in a play mode test, while the starting values need only a constructed effect.

@@ -26,6 +26,7 @@
             // With 3 ticks and a delay, the first tick fires after InitialDelay and 3 ticks run in
             // total; at least one tick always runs.
             TicksRemaining = Mathf.Max(1, durationRule.Ticks);
+            TotalTicks = TicksRemaining;
         }
         else
         {
@@ -33,7 +34,13 @@
             // Without a delay the caller applies the first tick right away, so only Ticks - 1
             // remain; 3 ticks become 1 immediate and 2 scheduled.
             TicksRemaining = durationRule.Ticks - 1;
+            // The immediate tick still counts towards the total.
+            TotalTicks = Mathf.Max(1, durationRule.Ticks);
         }
+
+        // Nothing has elapsed yet, so the time remaining is the whole running time.
+        TickInterval = TickTimer;
+        TotalTime = TimeRemaining;
 
 
         if (!string.IsNullOrEmpty(durationRule.Logic))
@@ -51,6 +58,44 @@
     public bool Expired
     {
         get { return TicksRemaining <= 0;}
+    }
+
+    /// <summary>
+    /// The time in seconds until the last tick is due; zero once expired or overdue.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (Expired) return 0.0f;
+
+            // The next tick is due after TickTimer, each later one a TickDuration after that.
+            return Mathf.Max(0.0f, TickTimer + (TicksRemaining - 1) * EffectRule.Duration.TickDuration);
+        }
+    }
+
+    /// <summary>
+    /// How far along the whole effect is, from 0 (just started) to 1 (finished).
+    /// </summary>
+    public float Progress
+    {
+        get { return FractionDone(TimeRemaining, TotalTime); }
+    }
+
+    /// <summary>
+    /// How far along the wait for the next tick is, from 0 to 1.  Stays at 1 once expired.
+    /// </summary>
+    public float TickProgress
+    {
+        get { return Expired ? 1.0f : FractionDone(TickTimer, TickInterval); }
+    }
+
+    private static float FractionDone(float remaining, float total)
+    {
+        // With nothing to wait for, the wait is already over.
+        if (total <= 0.0f) return 1.0f;
+
+        return Mathf.Clamp01(1.0f - remaining / total);
     }
     
 
@@ -70,14 +115,38 @@
     public ApplyEffectRule EffectRule { get; private set; }
 
     /// <summary>
+    /// The time in seconds from the start of the effect to its last tick, any initial delay included.
+    /// </summary>
+    public float TotalTime { get; private set; }
+
+    /// <summary>
     /// The time remaining until the next tick in seconds.
     /// </summary>
     private float TickTimer { get; set; }
 
     /// <summary>
+    /// The full length of the current wait in seconds: the initial delay or one TickDuration.
+    /// </summary>
+    private float TickInterval { get; set; }
+
+    /// <summary>
     /// The number of ticks remaining.
     /// </summary>
     private int TicksRemaining { get; set; }
+
+    /// <summary>
+    /// The number of ticks in the whole effect, including one applied immediately by the caller.
+    /// </summary>
+    public int TotalTicks { get; private set; }
+
+    /// <summary>
+    /// The number of ticks applied so far, out of TotalTicks.
+    /// </summary>
+    public int TicksApplied
+    {
+        get { return TotalTicks - Mathf.Max(0, TicksRemaining); }
+    }
+
     private IEffectLogic Logic { get; set; }
 
     /// <summary>
@@ -93,6 +162,7 @@
         if (TickTimer > 0.0f) return;
 
         TickTimer += EffectRule.Duration.TickDuration;
+        TickInterval = EffectRule.Duration.TickDuration;
         TicksRemaining--;
 
         if (Logic != null)
